The margin column always expresses the difference between its two columns as a percentage of the first. Someone who wants the markup on the second column, for instance on a purchase price, cannot get it from this column. Let a column be set up to use the second column as the base, with a sensible result when that base is zero. Existing margin columns must keep showing what they show today.

The calculation in Build has one fixed base. It subtracts doubleCol2 from doubleCol1 and divides by doubleCol1, so the result is always a share of the first column. With 200 and 150 that is 0.25. The other common reading of the same pair is the markup, 50 on 150, about 0.333, and nothing here lets a caller ask for it. Swapping the two column ids does not help: that gives (150 - 200) / 150, about -0.333, which has the right size but the wrong sign.

The difference is the same in both readings and only the divisor changes, so I want a setting on this builder rather than a second builder that repeats the lookups and formatting. An extra constructor parameter would work, but the constructor already ends in an optional bool, and another bare true or false after it would be hard to read. A method that returns the builder states the intent by name. StartKolomMarge already returns KolomMargeBuilder, so the setting can be chained directly onto it. Existing callers keep using the constructor with the arguments they pass now. One point for callers: the method lives on this class, so if the shared builder methods return the base type, which still has to be checked, it should be called first in the chain.

The zero case needs care. Today a zero first value gives -1 when the second is nonzero and 0 when both are zero. That -1 does not depend on the sign of the second value: 0 and -5 also give -1. Replacing the fallback with the sign of the difference would look neat but would turn that row into 1, so I keep the fixed -1 for the default base. When the base is zero, the difference is nonzero exactly when the other value is nonzero, so testing the difference keeps the same condition.

For the second column as base I mirror that rule: a nonzero first value over a zero second value gives 1, and two zeros give 0. A markup on nothing has no real value, so 1 is a convention, just as -1 already is. I prefer it to an empty cell because the column then still yields a percentage for such a row, and the guard behaves alike in both modes. The example comment has to describe both bases, since it currently explains only one.

A test should pin the default first: 200 and 150 give 0.25, 0 and 150 give -1, 0 and -5 give -1, and 0 and 0 give 0, each then formatted as a percentage. With the second column as base, 200 and 150 go from 0.25 to about 0.333, 200 and 0 go from 1 by division to 1 by the fallback, 0 and 150 give -1 by division, and 0 and 0 stay 0. Passing false to the new method should give the default results again.

@@ -18,6 +18,19 @@
            : base(headerID, headerText, width, visible, type, readOnly, notFoundMessage, frozen)
         {
 
+        }
+
+        private bool overTweedeKolom;
+
+        /// <summary>
+        /// Expresses the difference as a percentage of the second column instead of the first,
+        /// which gives the markup on the second column. Without this call the first column is
+        /// the base.
+        /// </summary>
+        public KolomMargeBuilder MargeOverTweedeKolom(bool overTweede = true)
+        {
+            overTweedeKolom = overTweede;
+            return this;
         }
 
         public override ColumnStyleInfo Build()
@@ -48,10 +61,22 @@
                     var doubleCol1 = (double)(col1Value != null ? FString.ToDouble(col1Value.ToString()) : 0);
                     var doubleCol2 = (double)(col2Value != null ? FString.ToDouble(col2Value.ToString()) : 0);
 
-                    // Example: 200 and 150 give (200 - 150) / 200 = 0.25. A zero first value gives
-                    // -1 when the second is nonzero and 0 when both are zero, which avoids
-                    // dividing by zero.
-                    double waarde = doubleCol1 != 0 ? (double)((doubleCol1 - doubleCol2) / doubleCol1) : doubleCol2 != 0 ? -1 : 0;
+                    // Example: 200 and 150 give (200 - 150) / 200 = 0.25 over the first column and
+                    // (200 - 150) / 150 = 0.333 over the second. A zero base would mean dividing
+                    // by zero. In that case two zeros give 0, and otherwise the result is -1 over
+                    // the first column and 1 over the second.
+                    double verschil = doubleCol1 - doubleCol2;
+                    double basis = overTweedeKolom ? doubleCol2 : doubleCol1;
+                    double waarde = 0;
+
+                    if (basis != 0)
+                    {
+                        waarde = verschil / basis;
+                    }
+                    else if (verschil != 0)
+                    {
+                        waarde = overTweedeKolom ? 1 : -1;
+                    }
 
                     return "{0:P}".F(waarde);
 
